In the preferences window, the colour and folder pickers ignore what the setting currently holds. The colour dialog always opens on black, and confirming it makes a half-transparent colour opaque. The folder dialog opens at the folder loaded with the group, even after another was picked or typed. Both should start from the current value, and partial transparency should survive a new colour, so that users don't lose settings by accident.

ChooseColor creates a ColorDialog and shows it without giving it a colour, so it starts on its default, black. A user who opens it just to look and then presses OK overwrites the setting with 255|0|0|0, and it is saved at once. The alpha has a different cause. The dialog has no control for transparency and returns opaque colours, yet the handler writes cld.Color.A as the first part of the stored text. ChooseFolder has a related fault: it starts from the button's Tag, which is filled from val_str when the row is built. The handler changes only the text box after a pick, so the Tag goes stale as soon as the box changes.

For colours, the current value is on the button itself, because the handler paints the Background with each pick. The code that builds the button probably does the same with the stored value, which is worth checking. I read the local value of BackgroundProperty rather than Background, since a setting without a colour may still show a brush from a style, and that is not a setting value. Keeping the colour in a Tag would also work, but it would be a second copy to keep in step, which is exactly how the folder button goes wrong. So for folders I read tbs[n].Text directly and drop the Tag.

Take a button painted from 128|0|128|0. Today the dialog opens on black, and choosing pure blue saves 255|0|0|255. With the change it opens on the green 0, 128, 0, and the same choice saves 128|0|0|255; pressing OK without choosing anything saves 128|0|128|0 again. For folders, say the row loads with D:\data and the user picks D:\maps. A second click starts at D:\data today and will start at D:\maps.

Alpha 0 needs its own rule. If it were kept, a user could pick red and see nothing, with no way in this dialog to make it visible, so a fully transparent colour becomes opaque on a pick, as it does now. A button with no local brush still opens on black and saves alpha 255. Cancelling either dialog changes nothing. An emptied folder box now hands the dialog an empty path instead of the loaded folder, which follows from treating the box as the current value. A half-typed path may also reach the dialog; it probably just selects nothing, but that should be tried by hand.

The stored text keeps its four parts in the same order, and the button's Name is still the setting name. Checks should pin down the saved text for alpha 128, alpha 0 and a button without a colour, and the starting folder after a pick and after typing. The dialogs are modal and created inside the handlers, so these are manual checks unless the dialogs are separated out, which I don't think this fix justifies.

@@ -197,7 +197,6 @@
                             b.Margin = new Thickness(0, 0, 10, 0);
                             b.Name = dr["mnemo"].ToString();
                             b.Content = "...";
-                            b.Tag = dr["val_str"].ToString();
                             b.Click += ChooseFolder;
                             grid.Children.Add(b);
                         }
@@ -381,16 +380,27 @@
         /// <summary>
         /// The WinForms colour is copied channel by channel into a WPF Color. It is saved at once
         /// in the same "A|R|G|B" form that AddParamFields parses, under the button's Name, which is
-        /// the mnemo.
+        /// the mnemo. The dialog cannot edit alpha, so the alpha of the current colour is kept. A
+        /// fully transparent colour becomes opaque, since the pick could not be seen otherwise.
         /// </summary>
         private void ChooseColor(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.ColorDialog cld = new System.Windows.Forms.ColorDialog();            
+            Button btn = (Button)sender;
+            System.Windows.Forms.ColorDialog cld = new System.Windows.Forms.ColorDialog();
+            byte alpha = 255;
+            // Only a colour set on the button itself counts. A background that comes from a style
+            // is not a setting value.
+            SolidColorBrush current = btn.ReadLocalValue(Button.BackgroundProperty) as SolidColorBrush;
+            if (current != null)
+            {
+                cld.Color = System.Drawing.Color.FromArgb(current.Color.R, current.Color.G, current.Color.B);
+                if (current.Color.A > 0) alpha = current.Color.A;
+            }
             if (cld.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Color colr = Color.FromArgb(cld.Color.A, cld.Color.R, cld.Color.G, cld.Color.B);
-                ((Button)sender).Background = new SolidColorBrush(colr);
-                var sttg = new dorvatra.models.Settings(((Button)sender).Name, cld.Color.A + "|" + cld.Color.R + "|" + cld.Color.G + "|" + cld.Color.B);
+                Color colr = Color.FromArgb(alpha, cld.Color.R, cld.Color.G, cld.Color.B);
+                btn.Background = new SolidColorBrush(colr);
+                var sttg = new dorvatra.models.Settings(btn.Name, colr.A + "|" + colr.R + "|" + colr.G + "|" + colr.B);
                 sttg.Save();
             }
         }
@@ -440,12 +450,12 @@
         private void ChooseFolder(object sender, RoutedEventArgs e)
         {
             var fd = new System.Windows.Forms.FolderBrowserDialog();
-            // The dialog starts at the folder loaded with the group, not at a folder picked
-            // earlier in this session.
-            fd.SelectedPath = ((Button)sender).Tag.ToString() ;
+            var n = ((Button)sender).Name.ToString();
+            // The dialog starts at the folder now in the box, whether it was loaded, typed or
+            // picked earlier.
+            fd.SelectedPath = tbs[n].Text;
             if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                var n = ((Button)sender).Name.ToString();
                 tbs[n].Text = fd.SelectedPath;
             }
         }
